The grappling tests check the happy paths but leave several edge cases open. Nothing checks that the left cable status goes back from "Stuck" to "-" once a stuck shot is wound back, or that a bumped shot never reads "Stuck". The paused-click test only tries the left button and looks at the same frame, so a right click, or a shot that fires once frames pass, would go unnoticed. U is only tried on a stuck projectile, never on a hand that is already waiting. These cases should be pinned down so that a regression in the hand state handling fails loudly.

In the first test the left projectile sticks to the green wall, the test sees `leftCableStuckText.text` read "Stuck", and a second mouse0 tap winds it back. From then on the test checks only flags, position and `Host.Errors`. It asserts `level.left.isWaiting`, that `leftIsSticking` is false, and after one more frame that the projectile is within 0.01 of `thisHandContainer`. It never checks the status text again. If the wind-back forgot to reset the text, the UI would keep showing "Stuck" for a hand that holds its projectile, and this test would still pass. The right-hand test already shows what a waiting hand's text looks like: "-". So the natural check after the wind-back is that the text is "-" again.

The bump test retags `level.wall` as "Pink". After 30 frames it asserts that the hand is not sticking, that `bumpSurfaceSFX` is playing, that the rigidbody is not kinematic, and that z lies between 4.8 and 4.91. The status text is the missing piece here too. A bump is the case most likely to reach the same collision code as a stick, so "-" has to hold right after the bump. Once the click has brought the shot back, I also want `leftIsShooting` false next to the `leftIsWaiting` check, so that a returned shot cannot leave both flags set.

The paused-click test builds the level without Play's escape tap, steps two frames and taps mouse0. It then asserts in the same frame that `GameIsPaused` holds and the left hand is waiting. This has two gaps. Mouse1 is never tried, so the right hand's click path could ignore the pause without any test failing. Every check also runs before any frame is stepped, so a click that is queued and only acted on during an update would slip through. I want to tap mouse1 as well, step 30 frames, and then assert that the game is still paused, that neither `leftIsShooting` nor `rightIsShooting` is set, that both `level.left.isWaiting` and `level.right.isWaiting` hold, and that both status texts still read "-". The comment above that test speaks only of the left hand, so it needs rewording to cover both.

For U, the existing test calls `Stick(true)` first, so it only covers the case where there is something to put back. When the hand is already waiting, U should be a no-op. It must not set the shooting or sticking flags, must not move the projectile away from its container, and must not log an error. That fits a new fact of its own. Play, tap "u", assert waiting true and shooting and sticking false, step one frame, check the 0.01 distance to the hand container and the "-" text, and finish with `Assert.Empty(Host.Errors)` as the first test does.

Take the first test as an example. Today, after the second mouse0 and the StepUntil on `leftIsWaiting`, a build that leaves the text at "Stuck" passes every assertion. With the added check it fails with expected "-", actual "Stuck". In the paused test, a build that queues the right click and fires it on the next update passes today, because nothing is checked after the tap. With the new lines, after `Host.Step(30)` the check on `rightIsShooting` fails.

I thought about folding the mouse1 case into a new separate fact. It would repeat the `Level.Build` and two-step setup, though, and the point is that the same paused state refuses both buttons. Extending the one test keeps that clear. I also considered asserting that the bump sound has stopped after the return. Nothing in the test shows how long that clip lasts, so I leave it out rather than guess.

Step 30 while paused is safe whether or not `Host.Step` advances physics under a zero time scale. In both cases the hands should stay waiting, so the check does not depend on that detail. I check `GameIsPaused` again after the steps so the test cannot pass because something unpaused the game along the way.

No existing assertion is loosened or removed. Every added check uses members the file already calls in the same way: the cable status texts, the shooting flags, `isWaiting` on a hand, `thisHandContainer`, and `Host.Errors`. The only new member access is `level.right.isWaiting`, on the same type as `level.left`.

@@ -29,6 +29,8 @@
         StepUntil(() => NewBehaviourScript.leftIsWaiting);
         Assert.True(level.left.isWaiting);
         Assert.False(NewBehaviourScript.leftIsSticking);
+        // Once the projectile is wound back, the left cable status no longer reads Stuck.
+        Assert.Equal("-", level.launchMethodUI.leftCableStuckText.text);
         // After the waiting flag turns true, one more frame passes before the projectile is
         // expected within 1 cm of its hand container.
         Host.Step();
@@ -65,10 +67,14 @@
         Assert.True(level.left.bumpSurfaceSFX.isPlaying);
         Assert.False(level.left.rb.isKinematic);
         Assert.InRange(level.left.transform.position.z, 4.8f, 4.91f);
+        // A bump is not a stick, so the status must never read Stuck.
+        Assert.Equal("-", level.launchMethodUI.leftCableStuckText.text);
 
         Host.Tap("mouse0");
         StepUntil(() => level.left.isWaiting);
         Assert.True(NewBehaviourScript.leftIsWaiting);
+        Assert.False(NewBehaviourScript.leftIsShooting);
+        Assert.Equal("-", level.launchMethodUI.leftCableStuckText.text);
     }
 
     [Fact]
@@ -105,14 +111,23 @@
     [Fact]
     public void A_click_while_clicks_are_not_allowed_fires_nothing()
     {
-        // The level is built without Play's escape tap, so the game is still paused and the click
-        // must leave the left hand waiting.
+        // The level is built without Play's escape tap, so the game is still paused and neither a
+        // left nor a right click may fire, not even once frames pass.
         level = Level.Build();
         Host.Step(2);
         Host.Tap("mouse0");
         Assert.True(PauseMenuCanvas.GameIsPaused);
         Assert.True(NewBehaviourScript.leftIsWaiting);
         Assert.True(level.left.isWaiting);
+
+        Host.Tap("mouse1");
+        Host.Step(30);
+        Assert.True(PauseMenuCanvas.GameIsPaused);
+        Assert.False(NewBehaviourScript.leftIsShooting || NewBehaviourScript.rightIsShooting);
+        Assert.True(level.left.isWaiting);
+        Assert.True(level.right.isWaiting);
+        Assert.Equal("-", level.launchMethodUI.leftCableStuckText.text);
+        Assert.Equal("-", level.launchMethodUI.rightCableStuckText.text);
     }
 
     [Fact]
@@ -130,4 +145,21 @@
         Host.Step();
         Assert.True(Vector3.Distance(level.left.transform.position, level.left.thisHandContainer.transform.position) < 0.01f);
     }
+
+    [Fact]
+    public void U_on_a_hand_that_is_already_waiting_leaves_it_in_the_hand()
+    {
+        Play();
+        // With nothing fired there is nothing to put back: U must not fire, stick or move the
+        // left projectile out of its hand container.
+        Host.Tap("u");
+        Assert.True(NewBehaviourScript.leftIsWaiting);
+        Assert.False(NewBehaviourScript.leftIsShooting);
+        Assert.False(NewBehaviourScript.leftIsSticking);
+        Assert.True(level.left.isWaiting);
+        Host.Step();
+        Assert.True(Vector3.Distance(level.left.transform.position, level.left.thisHandContainer.transform.position) < 0.01f);
+        Assert.Equal("-", level.launchMethodUI.leftCableStuckText.text);
+        Assert.Empty(Host.Errors);
+    }
 }
